Every column event in the client-side events classes has its name typed out by hand three times: in the getter, in the setter and in the designer description. Nothing ties these together, and they have already drifted. The description of GetCellValue tells page authors that it handles the FocusEditor event. A similar slip between a getter and its setter would silently lose a handler. Each event name should be written in one place that the key and the description both follow, and GetCellValue should be described correctly. Handler keys, property names and all other descriptions must stay as they are.

Each property in these classes is a thin wrapper. The getter calls GetEventHandler with a string, the setter calls SetEventHandler with a string, and the Description attribute ends with the name of the client event. The three strings are separate literals, and only care keeps them equal to each other and to the property name.

That care has already failed once. GetCellValue reads and writes under the key "GetCellValue", but its description ends in "ASPxClientGridColumn.FocusEditor event." It looks like text copied from the FocusEditor property, which sits two properties further down and rightly names that event. Anyone picking a handler in the designer is told that GetCellValue is about focusing an editor, and sees two properties that claim the same event.

The wrong description is the mild form of this mistake. The comment inside CustomRenderCell already spells out the worse one: if the getter and setter strings drift apart, a handler is stored under one name and read back from another. The compiler cannot notice that, because any string is a valid argument. The same hazard applies to every other property here, yet only the first one carries the warning.

I could simply correct the one word in the GetCellValue description. That would fix what is visible and leave fourteen properties with three hand-typed names each, which is how the error arose. Since the comment already treats drift as a danger, I would rather remove the chance of it than keep warning about it.

So I give each event name one constant, and have the getter, the setter and the description all refer to it. A misspelt constant name does not compile, whereas a misspelt literal does. Picking the wrong constant is still possible, but it stands out, because the property name and the constant name are the same word and sit on neighbouring lines.

Another way would be to derive the key from the property name at run time through reflection. That costs work on every access, and it cannot serve the descriptions, because attribute arguments must be compile-time constants. Constants satisfy that rule: a concatenation of literals and const strings is itself a constant expression, so it is legal inside Description and the compiler folds it into one string.

I also considered private constants inside each class. They would need names different from the properties, since a class cannot have a constant and a property both called BindCell, and that would bring in a suffix to keep in step. A small separate holder lets the constant carry exactly the name of the event. I make it internal, because page code has no use for it and it should not become part of the public surface. I write it as a sealed class with a private constructor, which needs nothing from newer language versions.

The values of the constants must be exactly the strings in use today. The key is what a handler is stored under, and the same name probably reaches the rendered script as well, so changing even the case of one could detach a handler on the client. Every constant therefore equals its property name, and I say so in the comment above them so that nobody tidies the values later.

Five of the properties, CustomRenderCell through CustomRenderSelection, are declared with new and hide members of the same name in the base class. The base members probably use the same keys, so code that reaches the object through the base type would find the same handler. That still has to be checked in the base class, but my change does not affect it either way, because the strings passed for those five are identical before and after.

Take CustomRenderCell as a first example. Today, setting it calls SetEventHandler("CustomRenderCell", value) and reading it calls GetEventHandler("CustomRenderCell"). Under the new lines both calls receive ColumnClientEventNames.CustomRenderCell, whose value is "CustomRenderCell", so the calls are the same. Its description still ends in "ASPxClientGridColumn.CustomRenderCell event.", because the literal before the constant ends with the dot and the one after it starts with a space.

GetCellValue is the example that differs. Its key remains "GetCellValue" for both reading and writing. Its description changes from "Gets an object that allows a client-side handler to be specified for a client grid's ASPxClientGridColumn.FocusEditor event." to the same sentence ending in "ASPxClientGridColumn.GetCellValue event." This is the only text a user of the designer sees change.

The descriptions are not worded uniformly. Some say "allows you to specify" and others "allows a client-side handler to be specified", and some speak of a client grid where others speak of a client template column. I leave that wording alone, since it misleads nobody. The DefaultValue, NotifyParentProperty and PersistenceMode attributes stay as they are too, so the way handlers appear in page markup is not touched.

The comment in CustomRenderCell needs new words. It describes two strings that might drift apart, and after this there is only one. I replace it with a note that the getter, setter and description share one constant and why that matters. I group the constants by the kind of column that exposes them, so that someone adding an event can see where its name belongs.

A test can pin this down without knowing the individual events. For each of the three classes it can walk the properties the class itself declares and check that each Description contains "ASPxClientGridColumn." followed by the property's own name and " event." Under the present lines that check fails for GetCellValue and holds for the others. A second check should set a distinct handler on each property of one instance and read them all back, which catches both a mismatched getter and setter and two properties sharing a key. Restricting the walk to declared properties matters, because the hidden base members would otherwise turn up beside the new ones.

@@ -14,6 +14,36 @@
 
 namespace DevExpress.Web.ASPxGrid {
 	/// <summary>
+	/// Names of the client-side events exposed by the column event classes below. Each name is
+	/// written once here and serves as the handler key in the getter and the setter and as the
+	/// event name in the designer description. Every value must stay equal to the name of its
+	/// property, because handlers are stored under it.
+	/// </summary>
+	internal sealed class ColumnClientEventNames {
+		private ColumnClientEventNames() {}
+
+		// Template columns, and bound template columns through inheritance.
+		public const string CustomRenderCell = "CustomRenderCell";
+		public const string CustomRenderEditCell = "CustomRenderEditCell";
+		public const string CustomRenderHeader = "CustomRenderHeader";
+		public const string CustomRenderFooter = "CustomRenderFooter";
+		public const string CustomRenderSelection = "CustomRenderSelection";
+		public const string BindCell = "BindCell";
+		public const string BindEditCell = "BindEditCell";
+		public const string GetCellValue = "GetCellValue";
+		public const string GetEditValue = "GetEditValue";
+		public const string FocusEditor = "FocusEditor";
+
+		// Bound template columns only.
+		public const string CustomRenderGroupItem = "CustomRenderGroupItem";
+		public const string BindGroupingCell = "BindGroupingCell";
+
+		// Row button columns.
+		public const string CustomRenderRowBtn = "CustomRenderRowBtn";
+		public const string BindRowBtn = "BindRowBtn";
+	}
+
+	/// <summary>
 	/// Five of these properties are declared with new and hide inherited members of the same name.
 	/// The other five, from BindCell on, are added by this class.
 	/// </summary>
@@ -26,66 +56,66 @@
 		/// property as changed.
 		/// </summary>
 		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.CustomRenderCell event.")]
+		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn." + ColumnClientEventNames.CustomRenderCell + " event.")]
 		public new ClientSideEventHandler CustomRenderCell {
-			// The getter and setter share one key string. If the two strings drifted apart, a
-			// handler would be stored under one name and read back from another.
-			get { return GetEventHandler("CustomRenderCell"); }
-			set { SetEventHandler("CustomRenderCell", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.CustomRenderEditCell event.")]
+			// The getter, the setter and the description share one constant, so a handler cannot
+			// be stored under one name and read back from, or described as, another.
+			get { return GetEventHandler(ColumnClientEventNames.CustomRenderCell); }
+			set { SetEventHandler(ColumnClientEventNames.CustomRenderCell, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn." + ColumnClientEventNames.CustomRenderEditCell + " event.")]
 		public new ClientSideEventHandler CustomRenderEditCell {
-			get { return GetEventHandler("CustomRenderEditCell"); }
-			set { SetEventHandler("CustomRenderEditCell", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.CustomRenderHeader event.")]
+			get { return GetEventHandler(ColumnClientEventNames.CustomRenderEditCell); }
+			set { SetEventHandler(ColumnClientEventNames.CustomRenderEditCell, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn." + ColumnClientEventNames.CustomRenderHeader + " event.")]
 		public new ClientSideEventHandler CustomRenderHeader {
-			get { return GetEventHandler("CustomRenderHeader"); }
-			set { SetEventHandler("CustomRenderHeader", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.CustomRenderFooter event.")]
+			get { return GetEventHandler(ColumnClientEventNames.CustomRenderHeader); }
+			set { SetEventHandler(ColumnClientEventNames.CustomRenderHeader, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn." + ColumnClientEventNames.CustomRenderFooter + " event.")]
 		public new ClientSideEventHandler CustomRenderFooter {
-			get { return GetEventHandler("CustomRenderFooter"); }
-			set { SetEventHandler("CustomRenderFooter", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows a client-side handler to be specified for a client column's ASPxClientGridColumn.CustomRenderSelection event.")]
+			get { return GetEventHandler(ColumnClientEventNames.CustomRenderFooter); }
+			set { SetEventHandler(ColumnClientEventNames.CustomRenderFooter, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows a client-side handler to be specified for a client column's ASPxClientGridColumn." + ColumnClientEventNames.CustomRenderSelection + " event.")]
 		public new ClientSideEventHandler CustomRenderSelection {
-			get { return GetEventHandler("CustomRenderSelection"); }
-			set { SetEventHandler("CustomRenderSelection", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.BindCell event.")]
+			get { return GetEventHandler(ColumnClientEventNames.CustomRenderSelection); }
+			set { SetEventHandler(ColumnClientEventNames.CustomRenderSelection, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn." + ColumnClientEventNames.BindCell + " event.")]
 		public ClientSideEventHandler BindCell {
-			get { return GetEventHandler("BindCell"); }
-			set { SetEventHandler("BindCell", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.BindEditCell event.")]
+			get { return GetEventHandler(ColumnClientEventNames.BindCell); }
+			set { SetEventHandler(ColumnClientEventNames.BindCell, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn." + ColumnClientEventNames.BindEditCell + " event.")]
 		public ClientSideEventHandler BindEditCell {
-			get { return GetEventHandler("BindEditCell"); }
-			set { SetEventHandler("BindEditCell", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows a client-side handler to be specified for a client grid's ASPxClientGridColumn.FocusEditor event.")]
+			get { return GetEventHandler(ColumnClientEventNames.BindEditCell); }
+			set { SetEventHandler(ColumnClientEventNames.BindEditCell, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows a client-side handler to be specified for a client grid's ASPxClientGridColumn." + ColumnClientEventNames.GetCellValue + " event.")]
 		public ClientSideEventHandler GetCellValue {
-			get { return GetEventHandler("GetCellValue"); }
-			set { SetEventHandler("GetCellValue", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.GetEditValue event.")]
+			get { return GetEventHandler(ColumnClientEventNames.GetCellValue); }
+			set { SetEventHandler(ColumnClientEventNames.GetCellValue, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn." + ColumnClientEventNames.GetEditValue + " event.")]
 		public ClientSideEventHandler GetEditValue {
-			get { return GetEventHandler("GetEditValue"); }
-			set { SetEventHandler("GetEditValue", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGridColumn.FocusEditor event.")]
+			get { return GetEventHandler(ColumnClientEventNames.GetEditValue); }
+			set { SetEventHandler(ColumnClientEventNames.GetEditValue, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGridColumn." + ColumnClientEventNames.FocusEditor + " event.")]
 		public ClientSideEventHandler FocusEditor {
-			get { return GetEventHandler("FocusEditor"); }
-			set { SetEventHandler("FocusEditor", value); }
+			get { return GetEventHandler(ColumnClientEventNames.FocusEditor); }
+			set { SetEventHandler(ColumnClientEventNames.FocusEditor, value); }
 		}
 
 		/// <summary>
@@ -121,16 +151,16 @@
 		public ASPxGridBoundTemplateColumnClientSideEvents(IClientSideEventsOwner owner) : base(owner) {}
 
 		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGridColumn.CustomRenderGroupItem event.")]
+		Description("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGridColumn." + ColumnClientEventNames.CustomRenderGroupItem + " event.")]
 		public ClientSideEventHandler CustomRenderGroupItem {
-			get { return GetEventHandler("CustomRenderGroupItem"); }
-			set { SetEventHandler("CustomRenderGroupItem", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGridColumn.BindGroupingCell event.")]
+			get { return GetEventHandler(ColumnClientEventNames.CustomRenderGroupItem); }
+			set { SetEventHandler(ColumnClientEventNames.CustomRenderGroupItem, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client grid's ASPxClientGridColumn." + ColumnClientEventNames.BindGroupingCell + " event.")]
 		public ClientSideEventHandler BindGroupingCell {
-			get { return GetEventHandler("BindGroupingCell"); }
-			set { SetEventHandler("BindGroupingCell", value); }
+			get { return GetEventHandler(ColumnClientEventNames.BindGroupingCell); }
+			set { SetEventHandler(ColumnClientEventNames.BindGroupingCell, value); }
 		}
 
 		/// <summary>
@@ -157,16 +187,16 @@
 		public ASPxGridRowBtnColumnClientSideEvents(IClientSideEventsOwner owner) : base(owner) {}
 
 		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client row button column's ASPxClientGridColumn.CustomRenderRowBtn event.")]
+		Description("Gets an object that allows you to specify a client-side handler for a client row button column's ASPxClientGridColumn." + ColumnClientEventNames.CustomRenderRowBtn + " event.")]
 		public ClientSideEventHandler CustomRenderRowBtn {
-			get { return GetEventHandler("CustomRenderRowBtn"); }
-			set { SetEventHandler("CustomRenderRowBtn", value); }
-		}
-		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
-		Description("Gets an object that allows you to specify a client-side handler for a client row button column's ASPxClientGridColumn.BindRowBtn event.")]
+			get { return GetEventHandler(ColumnClientEventNames.CustomRenderRowBtn); }
+			set { SetEventHandler(ColumnClientEventNames.CustomRenderRowBtn, value); }
+		}
+		[DefaultValue(""), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
+		Description("Gets an object that allows you to specify a client-side handler for a client row button column's ASPxClientGridColumn." + ColumnClientEventNames.BindRowBtn + " event.")]
 		public ClientSideEventHandler BindRowBtn {
-			get { return GetEventHandler("BindRowBtn"); }
-			set { SetEventHandler("BindRowBtn", value); }
+			get { return GetEventHandler(ColumnClientEventNames.BindRowBtn); }
+			set { SetEventHandler(ColumnClientEventNames.BindRowBtn, value); }
 		}
 
 		/// <summary>
